The spike wheel's travel limits are fixed in world space when the rail is set up. The wheel is a child of the rail, so it moves with the rail, but the limits stay where the rail used to be. If a rail is moved or scrolled after setup, the wheel gets pulled back toward the old limits on the next frame. It then patrols a stretch of the level that no longer matches its rail. The travel should stay defined relative to the rail wherever the rail is. Start position, direction, speed, mirroring and the still wheel for index 0 should behave as they do now.

Today `setup` reads `transform.position.x` once, stores it as `base_x`, and computes `x_min` and `x_max` as absolute world coordinates from it and `span[rail_idx]`. `Update` then takes `wheel.position.x` in world space, adds `hspeed * Time.deltaTime`, and clamps the result against those stored numbers. Nothing recomputes the bounds afterwards. The wheel is found with `transform.Find`, so it is a child of the rail and follows any movement of the rail. The bounds do not follow.

Take a rail of index 1 placed at x = 0. Its bounds become -1.35 and 1.35. Suppose the rail is later shifted to x = -3. The wheel is carried along to around -3. On the next frame the computed x is below `x_min`, so it is snapped to -1.35 and turned to move right. From then on it travels between -1.35 and 1.35 in world space, which relative to the rail is between +1.65 and +4.35. That lies entirely past the rail's right end. Whether rails move in practice depends on how the level is built. A game of this kind probably scrolls or repositions obstacles, and nothing in this class prevents it either way. The weakness is real in the present lines.

The fix I want is to stop treating the wheel's world x as the state. I will keep a private `offset`, the wheel's distance from the rail's centre along x, and a `half_span` taken from the `span` table at setup. Each frame the offset advances by `hspeed * Time.deltaTime` and is clamped to `[-half_span, half_span]`. The wheel's world x is then written as the rail's current `transform.position.x` plus the offset. The bounds are measured from wherever the rail is at that moment.

The code suggests another route: recompute `x_min` and `x_max` from `transform.position.x` at the top of every `Update` and leave the rest alone. That fixes a static shift, but the wheel's x would still be read back from the world. Because the wheel is a child of the rail, the jump the rail makes in a given frame would move the wheel and the recomputed bounds together, so the wheel would stay within the rail's own extent. Holding the offset as the single source of truth also avoids reading the wheel's x back from the world. A second route is to work in `wheel.localPosition`. That would make the travel scale with the rail's transform, so a rail with a non-unit scale would change the distance the wheel covers. Keeping the offset in world units and adding it to the rail's world x preserves today's distances exactly.

The turnaround logic stays as it is: clamp, force the sign of `hspeed` inward, mirror the sprite. The existing comment about clamping before reversal still holds for the offset, so I keep it. The mirroring now appears three times: once in `setup` and at both ends in `Update`. I fold it into a small `face` helper that sets the wheel's x scale to `-x_scale` when `hspeed` is negative and to `x_scale` otherwise. In `setup` this matches the old behaviour. The old code only flipped when `hspeed < 0` and otherwise left the prefab's scale, which is `x_scale` because it was just read from the wheel. In `Update` each branch sets exactly what it set before. Placing the wheel becomes a `place_wheel` helper that takes the y to use. `setup` passes `transform.position.y`, as it does today. `Update` passes `wheel.position.y`, which is what it keeps today.

The start positions carry over directly. `wheel_pos` 0 sets the offset to `-half_span`, `wheel_pos` 2 sets it to `+half_span`, and anything else leaves it at 0, the rail's centre. None of this applies when `rail_idx` is 0. There `span[0]` is 0, so `half_span` is 0 and the offset is 0, and `Update` still returns early, so the still wheel stays where it is. The sign handling of `hspeed` for the end positions is untouched, and `hspeed`, `rail_idx` and `start_pos` keep their names and visibility, since other code may read them. The comment inside `setup` names `x_min`, which no longer exists, so I reword it to say the left end. The file header says the bounds are set "around the rail's own position". That becomes misleading, because they are now taken from the rail's current position every frame, so I rewrite that sentence as well.

For a stationary rail the outcome is identical. With the rail at 0 and index 1, a wheel at offset 1.30 with speed 2 and a frame of 0.05 s reaches 1.40. The old code clamped world x to 1.35, set the speed to -2 and mirrored. The new code clamps the offset to 1.35, sets the speed to -2, mirrors, and writes world x as 0 + 1.35 = 1.35. For the moved rail above, the new code keeps the wheel between -4.35 and -1.65, which is the rail's own extent.

The one behavioural difference is that the wheel's world x is no longer read back each frame. If some other component moved the wheel directly along x, that push would now be overwritten instead of carried forward. Nothing in this class does that, and the wheel is a hazard that only this script drives, so this is probably harmless. It is still worth checking that no other script nudges the wheel. Calling `setup` a second time also stays well defined, because it resets the offset from `wheel_pos` rather than depending on where the wheel was.

A test should put a rail at some x, set it up with index 1 and `wheel_pos` 0, and then move the rail by a few units. After a frame, the wheel's x minus the rail's x should still lie within ±1.35, and the wheel should still be heading right. A second case should check that after enough time the wheel reaches `+half_span`, turns, and shows a negative x scale. A third should check that index 0 leaves the wheel at the rail's centre regardless of `wheel_pos`.

Callers are unaffected. `PlayController` still gets the component and calls `setup (idx1, wheel_pos, hspeed)`, and the scene builder still assigns `railsprite`. Neither signature changes, and `OnDestroy` still increments the hamster count.

@@ -1,8 +1,9 @@
 /*
  * Moves a spike wheel back and forth along a rail. PlayController instantiates the prefab and
- * calls setup, which sets the rail sprite, the x bounds around the rail's own position, and the
- * wheel's start point and direction. Update then moves the wheel each frame, reversing and
- * mirroring it at either bound.
+ * calls setup, which sets the rail sprite, the half-length of the travel, and the wheel's start
+ * point and direction. The wheel's place is kept as an offset from the rail's centre, so the
+ * travel bounds follow the rail wherever it is moved. Update then moves the wheel each frame,
+ * reversing and mirroring it at either end.
  */
 using UnityEngine;
 
@@ -22,8 +23,11 @@
 	/// </summary>
 	float[] span = {0f, 1.35f, 2.7f, 5.4f};
 	
-	float x_min;
-	float x_max;
+	float half_span;
+	/// <summary>
+	/// Wheel x relative to the rail's current x; stays within [-half_span, half_span].
+	/// </summary>
+	float offset;
 	float x_scale;
 	
 	SpriteRenderer ren;
@@ -39,24 +43,22 @@
 		// initial position of spikewheel
 		rail_idx = idx1;
 		ren.sprite = railsprite [rail_idx];	
-		float base_x = transform.position.x;
-		x_min = base_x - span[rail_idx];
-		x_max = base_x + span[rail_idx];
-		float x_pos = base_x;
+		half_span = span[rail_idx];
+		offset = 0f;
 		if (rail_idx != 0) {
-			// At an end the speed is forced to point inward, so a wheel starting at x_min moves
-			// right.
-			if (wheel_pos == 0) x_pos = x_min;
-			else if (wheel_pos == 2) x_pos = x_max;
+			// At an end the speed is forced to point inward, so a wheel starting at the left end
+			// moves right.
+			if (wheel_pos == 0) offset = -half_span;
+			else if (wheel_pos == 2) offset = half_span;
 		}
-		wheel.position = new Vector3 (x_pos, transform.position.y, wheel.position.z);
+		place_wheel (transform.position.y);
 		
 		// initial speed
 		hspeed = hspeed1;
 		if (wheel_pos == 0) hspeed = Mathf.Abs(hspeed);
 		if (wheel_pos == 2) hspeed = -Mathf.Abs(hspeed);
 		
-		if (hspeed < 0) wheel.localScale = new Vector3 (-x_scale, wheel.localScale.y, wheel.localScale.z);
+		face ();
 	}
 	
 	
@@ -65,23 +67,39 @@
 		
 		if (rail_idx == 0) return;
 		
-		float x_pos = wheel.position.x + hspeed * Time.deltaTime;
+		offset += hspeed * Time.deltaTime;
 		// Clamping before the reversal keeps the wheel inside the bounds when one frame's step
 		// overshoots.
-		if (x_pos < x_min) {
-			x_pos = x_min;
+		if (offset < -half_span) {
+			offset = -half_span;
 			hspeed = Mathf.Abs (hspeed);
-			wheel.localScale = new Vector3 (x_scale, wheel.localScale.y, wheel.localScale.z);
-		} else if (x_pos > x_max) {
-			x_pos = x_max;
+			face ();
+		} else if (offset > half_span) {
+			offset = half_span;
 			hspeed = -Mathf.Abs (hspeed);
-			wheel.localScale = new Vector3 (-x_scale, wheel.localScale.y, wheel.localScale.z);
+			face ();
 		}
 
-		wheel.position = new Vector3 (x_pos, wheel.position.y, wheel.position.z);
+		place_wheel (wheel.position.y);
 		
 	} // Update
 	
+	
+	
+	/// <summary>
+	/// Puts the wheel at the rail's current x plus offset.
+	/// </summary>
+	void place_wheel (float y) {
+		wheel.position = new Vector3 (transform.position.x + offset, y, wheel.position.z);
+	}
+	
+	/// <summary>
+	/// Mirrors the wheel so it faces the way hspeed points.
+	/// </summary>
+	void face () {
+		float sx = (hspeed < 0) ? -x_scale : x_scale;
+		wheel.localScale = new Vector3 (sx, wheel.localScale.y, wheel.localScale.z);
+	}
 	
 	
 	void OnDestroy () {
